When check digits are on, the MSI barcode always gets a Modulo 11 check. MSI labels are also commonly issued with a single Modulo 10 digit, with two Modulo 10 digits, or with a Modulo 11 check followed by a Modulo 10 digit, and a scanner set up for one of those rejects what we draw. Let the caller choose among these four schemes on the barcode. Barcodes that make no choice must keep the check digits they get today, and turning check digits off must still leave them out whatever scheme is chosen.

The check digit logic for this barcode sits in GetCheckSumSymbols. When enableCheckSum is true it builds a weighted sum, takes the remainder by 11 and returns the result as symbols; when it is false it returns null. Nothing in that path asks which kind of check the caller wants, so Modulo 11 is the only check this class can produce.

That is a real gap for this symbology, because MSI has no single mandatory check. Modulo 10 is widely used, and so are the two-step forms where a Modulo 10 digit is computed over the data plus an earlier check. A scanner has to be set to the scheme printed on the label, so a caller whose scanners expect Modulo 10 cannot use the built-in check at all. The remaining route is to switch the check off and append a hand-computed digit to the data, which moves this class's own job into calling code.

I want the choice to be a property on the barcode, typed as an enum with one member per scheme. Two booleans would be smaller, but they would describe the combinations badly: there are four named schemes, and "second digit on, Modulo 10 off" is not how anyone specifies a label. A subclass per scheme is also possible since the method is an override, yet the symbol patterns are identical in all four cases and only the check differs, so separate classes would be heavy for what is one setting.

The default matters most for compatibility. If Modulo 11 is the first enum member, it has the value zero, and an automatically implemented property starts there without any constructor or Initialize having to set it. Existing callers therefore reach the same arithmetic and the same return as today. It also means that the order of the enum members carries meaning, so the member's documentation should say that it is the default.

Taking 80523 as an example, the present code uses weights from 2 to 7 and gets 6 + 6 + 20 + 0 + 48 = 80. The remainder by 11 is 3, so the symbol is 11 − 3, the character 8. That is the answer today regardless of what the caller needs, and it stays the answer when no scheme is picked. With Modulo 10 the weights alternate between 2 and 1 from the right, and a product above 9 counts as the sum of its digits: 6 + 2 + 1 + 0 + 7 = 16, so the digit is 4. The double Modulo 10 scheme runs the same calculation over 805234, gets 28, and yields 4 followed by 2. The combined scheme runs it over 805238, gets 27, and yields 8 followed by 3.

The awkward case is a Modulo 11 remainder of 1, where the check value is ten. The present code replaces the one-element array with the two characters 1 and 0 instead of refusing the data. Data of just 6 shows it: the sum is 12, the remainder is 1, and the result is 10. I keep that as it is, because changing it would alter barcodes people already print. It does deserve a comment, since the combined scheme now depends on it.

For the combined scheme the Modulo 10 digit has to cover the entire Modulo 11 result, not only its first character. With data 6 the second step must therefore run over 610: the weighted digits are 0, 1 and 3, the sum is 4, and the digit is 6, so the symbols are 1, 0, 6. Building a string from the whole symbols array before the second step makes this fall out naturally, whereas reading symbols[0] alone would silently give a wrong digit for this input.

Modulo 10 has its own edge at a sum that is a multiple of ten. Ten minus the remainder would then be 10, which is not a digit, so the result needs a second reduction by 10 to become 0. Data of 0 exercises it, and it matters for the two-step schemes as well because they share the calculation. One private helper taking a string of digits serves all three uses, which is why I prefer it to writing the loop inline in each branch.

The two pure Modulo 10 schemes can return before the Modulo 11 work begins, while the combined one belongs after it, next to the existing return. All of them go inside the enableCheckSum condition, so switching the check off still gives null for every scheme. An enum value outside the four members, reachable only through a cast, falls through to Modulo 11, which seems a reasonable outcome for a nonsense setting.

The combined scheme can return three symbols where the present code returns at most two. The base class already has to cope with a varying count, so it probably just walks the array, but I should check that nothing there assumes a limit of two when it works out the width or the printed text. It is also worth confirming that it asks for the symbols at drawing time, so that a scheme set after construction takes effect.

Tests should pin the four results for 80523, namely 8, 4, 42 and 83, plus 10 and 106 for data 6 under plain Modulo 11 and the combined scheme. A Modulo 10 case with data 0 guards the wrap to zero. Finally, one test should leave the property untouched and expect the Modulo 11 result, and another should disable the check with a different scheme selected and expect null.

@@ -2,6 +2,32 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Specifies how the check digits of an MSI barcode are calculated.
+	/// </summary>
+	public enum PdfMsiCheckDigitScheme
+	{
+		/// <summary>
+		/// A Modulo 11 check, written as the two digits 10 when its value is ten. This is the default.
+		/// </summary>
+		Modulo11,
+
+		/// <summary>
+		/// A single Modulo 10 check digit.
+		/// </summary>
+		Modulo10,
+
+		/// <summary>
+		/// A Modulo 10 check digit followed by a second one that also covers the first.
+		/// </summary>
+		Modulo1010,
+
+		/// <summary>
+		/// A Modulo 11 check followed by a Modulo 10 check digit that also covers it.
+		/// </summary>
+		Modulo1110
+	}
+
 	/// <summary>
 	/// Encodes barcode according to MSI Plessey specification.
 	/// </summary>
@@ -24,6 +50,12 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Gets or sets the scheme used to calculate the check digits.
+		/// It has no effect when the check sum is disabled.
+		/// </summary>
+		public PdfMsiCheckDigitScheme CheckDigitScheme { get; set; }
 
 		/// <summary>
 		/// Initializes this instance.
@@ -57,18 +89,51 @@
 		}
 
 		/// <summary>
-		/// Gets the check sum symbols.
+		/// Calculates the Modulo 10 check digit.
 		/// </summary>
-		/// <returns>The check sum symbols.</returns>
+		/// <param name="digits">The digits to cover.</param>
+		/// <returns>The check digit.</returns>
+		private static char GetModulo10Digit(string digits)
+		{
+			int sum = 0;
+			int weight = 2;
+
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int actual = (digits[i] - '0') * weight;
+
+				// a two digit product counts as the sum of its digits
+				sum += actual > 9 ? actual - 9 : actual;
+
+				// weights alternate between 2 and 1
+				weight = 3 - weight;
+			}
+
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Gets the check sum symbols for the selected scheme.
+		/// </summary>
+		/// <returns>The check sum symbols, or null when the check sum is disabled.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
 			{
+				if (CheckDigitScheme == PdfMsiCheckDigitScheme.Modulo10)
+					return new char[] { GetModulo10Digit(data) };
+
+				if (CheckDigitScheme == PdfMsiCheckDigitScheme.Modulo1010)
+				{
+					char first = GetModulo10Digit(data);
+					return new char[] { first, GetModulo10Digit(data + first) };
+				}
+
 				// total character value
 				char[] symbols = new char[1];
 				int sum = 0;
 
-				// Weight Factor
+				// Weight Factor of the Modulo 11 check
 				// weighting factors are represented by factor 2 to 7 (instead of 1 to 6)
 				int weightFactor = 2;
 
@@ -93,9 +158,16 @@
 				if (sum % 11 == 0)
 					symbols[0] = '0';
 				else if (sum % 11 == 1)
-					symbols = new char[] { '1', '0' };
+					symbols = new char[] { '1', '0' }; // a check value of ten takes two symbols
 				else
 					symbols[0] = (char)('0' + (11 - sum % 11));
+
+				if (CheckDigitScheme == PdfMsiCheckDigitScheme.Modulo1110)
+				{
+					// the Modulo 10 digit covers the data and the whole Modulo 11 result
+					string check = new string(symbols);
+					return (check + GetModulo10Digit(data + check)).ToCharArray();
+				}
 
 				return symbols;
 			}
